The nearby game challenge screen assumes its launching intent always carries an "ItemId" byte array. When that extra is missing or empty, the screen still opens and hands the fragment nothing to load. It should instead tell the user the challenge cannot be opened, note why in the log, and close.

Today OnCreate reads the id with GetByteArrayExtra("ItemId") and puts it straight into the fragment's arguments bundle. It never checks the value. If a caller forgets the extra, the id is null. The fragment is then created and committed with a null "ItemId", and the failure shows up later inside the fragment as an empty screen or an exception. Nothing in the log points back to the real cause, which is the missing extra. An empty array is just as useless as an identifier and slips through the same way.

The right place to catch this is the activity, at the moment the extra is read and before SetContentView and the fragment transaction run. Only the activity knows where the id came from, so it can reject it cleanly. Closing early costs little because nothing has been shown yet. A plain Finish() fits here. NavigateBack exists too, but it also plays the slide-down exit animation for a screen the user never saw. I tell the user with a short Toast, using the same Vernacular.Catalog.GetString call the title already uses, so the text can be translated. I also log a warning through Android.Util.Log, which is already imported, under a private tag constant declared next to FragmentGameChallenge.

Edge cases. A restored activity still has its original intent, so a valid launch passes the check again on recreation, and the lookup by tag behaves exactly as before. A zero-length array is treated the same as null. The method must return right after Finish(), so that SetContentView and the transaction are skipped. The game details and games list fragments probably always supply the extra, so for them nothing changes. A test should start the activity once without "ItemId" and once with an empty array, and assert that it finishes and adds no fragment. It should also check that a normal launch still adds the fragment under its tag.

Examples. An intent with no "ItemId" currently gives a null id, and a NearbyGameChallengeFragment is committed with a null "ItemId" argument. With the check, a warning is logged, the toast appears, and the activity finishes with no fragment. An intent carrying a 16-byte id behaves as it does today: the bytes are copied into the bundle and the fragment is added.

@@ -24,6 +24,7 @@
     public class NearbyGameChallengeActivity : BaseSherlockActivity, Core.Html.IContextProvider
     {
         const string FragmentGameChallenge = "NearbyGameChallenge";
+        const string Tag = "NearbyGameChallengeActivity";
 
         NearbyGameChallengeFragment _Fragment;
         protected override void OnCreate(Bundle bundle)
@@ -34,6 +35,15 @@
             // Create the detail fragment and add it to the activity
             // using a fragment transaction.
             var id = this.Intent.GetByteArrayExtra("ItemId");
+            if (id == null || id.Length == 0)
+            {
+                // Without an item id the fragment has nothing to load, so close instead of
+                // showing an empty challenge screen.
+                Log.Warn(Tag, "Started without a usable \"ItemId\" extra; finishing.");
+                Toast.MakeText(this, Vernacular.Catalog.GetString("This challenge could not be opened."), ToastLength.Short).Show();
+                Finish();
+                return;
+            }
 
             // The saved-state bundle is reused as the fragment arguments; on first launch it is
             // null, so a new one is made.
